The scheduling tests claim a schedule type and then release it, but they never check that the release worked. A broken release that leaves the type claimed, or that leaves LastProcessed unchanged, would still pass every test. The enqueue test also never checks that exactly three items were queued. Worse, if an assert fails while a claim is held, the claim stays in the database and every later run fails at its first IsNull check. The tests should confirm that each claim is really released and the token moved on, and should clean up their own claim when a test fails partway.

Today each test reads the schedule types and takes the first one. Where it claims that type with MarkScheduleTypeAsBeingProcessed, it asserts that the claim succeeded. It then either calls MarkScheduleTypeProcessingComplete on its own, or hands the release to TransactionallyEnqueueWorkScheduleListAndMarkComplete. After that nothing is read back. The happy-path test ends right after the release call, so a release that silently does nothing cannot make it fail. The same is true of a release that clears the claim but leaves LastProcessed alone, which would leave the concurrency token unchanged.

The fixture header says LastProcessed is a concurrency token, and a claim succeeds only while the stored value still matches the value passed in. The natural way to show that a release really moved the token is to reuse the token that was valid before the release. Say the test read LastProcessed as T0. The release stores DateTime.Now as the new value, call it T1, so a second claim that passes T0 must now return false. The present lines never try this. The new check does: after the release the test reloads the type, asserts that ProcessingHostInstanceID is null again, and asserts that a claim with the old T0 is refused. I avoid comparing the reloaded LastProcessed to the DateTime.Now that was passed in. The database column will probably round the value, so an exact equality check could fail even when the code is correct. Checking that the stale token is refused tests the behaviour that matters and does not depend on precision.

The same check fits the enqueue test. There the transactional call passes DateTime.Now.AddSeconds( 1 ) as the new LastProcessed, so the token read at the start of the test must stop working once the call commits. A transaction that enqueued the work but never released the claim would currently go unnoticed. The test checks for three items only by dequeuing three, so a bug that queued four or five would also go unnoticed. The fixture already drains the queue for the test host instance with the DequeueWorkItem loop before enqueuing, and that loop stops on null. So after the three expected dequeues, a fourth call must return null, and I assert that. These two checks go inside the try block, after the three DequeueAndAssertWorkItem calls, so the finally block still deletes the five instance schedules whatever the outcome.

The concurrency test works the other way round. It moves the stored LastProcessed to DateTime.Now.AddSeconds( 1 ) and asserts that a claim with the stale value returns false. That shows the guard rejects a stale token. It does not show that the type is unharmed or that it can still be claimed with the right token. A guard that broke the row, or that refused every claim, would pass as well. So after the IsFalse I reload the type, assert it is still unclaimed, claim it with the reloaded LastProcessed (the value that is one second ahead), and assert that this claim succeeds. I then release it with that same token. This turns a one-sided check into a real test of the token: stale is refused, fresh is accepted.

The claim-and-release pattern now appears in three tests, so I put the post-release checks into one private helper that takes the ScheduleType the test read before claiming. It reloads the first schedule type, asserts that the ScheduleTypeID matches so the test knows it is looking at the same row, asserts the claim is cleared, and asserts that a claim with the old LastProcessed is refused. A second small helper reloads the first schedule type. It follows the fixture's existing rule that every test works on scheduleTypes[0]. Both helpers sit next to DequeueAndAssertWorkItem and follow its style.

There is one side effect to watch in that helper. If the release is broken and the stale claim wrongly succeeds, the assert fails but the type is now claimed by the test host instance. That is the leftover-claim problem again. A comment in the happy-path test even warns about it: a claim left by an earlier run makes the next run fail at Assert.IsNull before it tries anything. Any assert that fails between a claim and its release leaves the same mess, and this is true of the present tests too.

So I add a per-test [TearDown]. It reads the schedule types and returns at once if there are none. Otherwise it looks at the first one, and if ProcessingHostInstanceID equals the test host instance's ID, it calls MarkScheduleTypeProcessingComplete. It passes the stored LastProcessed as the token and DateTime.Now as the new value, the same pattern as the happy-path release. It only touches a claim held by this fixture's own host instance. A claim by some other host instance is left alone, because the teardown has no business releasing it. When a test finishes cleanly the claim is already null and the teardown does nothing.

I considered wrapping each test body in try/finally and releasing there instead. That would copy the same release logic into three tests, and the enqueue test already has a finally block for its schedules. A single teardown is shorter and also covers claims made inside the new helper. The other option was to clear the column with raw SQL through Common.ExecuteNonQuery. That would skip the real release path, and the helper's own reasoning is about that path, so I keep to the public call.

The fixture teardown runs after all the per-test teardowns. Its order is unchanged: job instance, job definition, host instance, then host. The per-test teardown needs _testHostInstance, which still exists at that point. Nothing that other code calls is renamed. All the new members are private helpers or NUnit hooks.

Here is one example. The happy-path test reads the first type with LastProcessed T0 and a null claim. The claim with T0 returns true, and the release writes T1. Under the present lines the test ends there. Under the new lines the reload shows a null claim, and a claim with T0 returns false because T0 no longer matches T1, so the test passes. If the release had only cleared the claim and left LastProcessed at T0, that claim would return true and the test would fail. The teardown would then find the claim held by the test host instance and release it, so the next run starts clean.

Here is a second example, the concurrency test. The stored value becomes roughly now plus one second, the stale claim returns false, and the test used to stop there. Now the reload returns that newer value, the claim with it returns true, and the release with it clears the claim. The teardown then finds nothing to do.

The header comment needs updating. It describes setup and teardown and the token rule, so it should also say that a per-test teardown releases any claim the test host instance still holds, and that tests check the token moved after each release. No other comment is made false. The concurrency test's existing note about reporting false instead of throwing still holds.

@@ -4,7 +4,10 @@
  * job instance, and teardown deletes them in reverse order. Every test re-reads the schedule types
  * and works on the first one, which must already exist and must not be claimed. LastProcessed
  * serves as a concurrency token: a claim passes the value last read, and it succeeds only while
- * the stored value still matches.
+ * the stored value still matches. After each release the tests check that the claim is cleared
+ * and that the token read before the release no longer claims the type. A per-test teardown
+ * releases any claim the test host instance still holds, so a failed assert does not leave the
+ * schedule type claimed for later runs.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +62,24 @@
 			DBHost.DeleteHost( _testHost.HostID );
 		}
 
+		/// <summary>
+		/// Releases the first schedule type if the test host instance still holds it, so that a test
+		/// failing between a claim and its release does not break later runs.
+		/// </summary>
+		[TearDown]
+		public void ReleaseLeftoverClaim()
+		{
+			List<ScheduleType> scheduleTypes = DBScheduling.GetAllScheduleTypes();
+			if( scheduleTypes.Count == 0 )
+				return;
+			ScheduleType scheduleType = scheduleTypes[0];
+			if( scheduleType.ProcessingHostInstanceID == _testHostInstance.HostInstanceID )
+			{
+				DBScheduling.MarkScheduleTypeProcessingComplete( scheduleType.ScheduleTypeID, scheduleType.LastProcessed,
+					DateTime.Now, _testHostInstance.HostInstanceID );
+			}
+		}
+
 		[Test]
 		public void ScheduleTypeProcessingTest()
 		{
@@ -80,6 +101,9 @@
 			// the current time as the new value.
 			DBScheduling.MarkScheduleTypeProcessingComplete( scheduleType.ScheduleTypeID, scheduleType.LastProcessed,
 				DateTime.Now, _testHostInstance.HostInstanceID );
+
+			// The claim must be gone and the token read before the release must no longer work.
+			AssertScheduleTypeReleased( scheduleType );
 		}
 
 		[Test]
@@ -99,6 +123,16 @@
 			// The claim must report false rather than throw when the token is stale.
 			Assert.IsFalse( DBScheduling.MarkScheduleTypeAsBeingProcessed( scheduleType.ScheduleTypeID,
 				scheduleType.LastProcessed, _testHostInstance.HostInstanceID ) );
+
+			// The refused claim must leave the type unclaimed, and the current token must still
+			// claim it.
+			ScheduleType reloaded = ReloadFirstScheduleType();
+			Assert.AreEqual( scheduleType.ScheduleTypeID, reloaded.ScheduleTypeID );
+			Assert.IsNull( reloaded.ProcessingHostInstanceID );
+			Assert.IsTrue( DBScheduling.MarkScheduleTypeAsBeingProcessed( reloaded.ScheduleTypeID,
+				reloaded.LastProcessed, _testHostInstance.HostInstanceID ) );
+			DBScheduling.MarkScheduleTypeProcessingComplete( reloaded.ScheduleTypeID, reloaded.LastProcessed,
+				DateTime.Now, _testHostInstance.HostInstanceID );
 		}
 
 		[Test]
@@ -160,6 +194,12 @@
 				// test job instance.
 				DequeueAndAssertWorkItem();
 				DequeueAndAssertWorkItem();
+
+				// Exactly three items were enqueued, so the drained queue is empty again.
+				Assert.IsNull( DBWorkQueue.DequeueWorkItem( _testHostInstance.HostInstanceID ) );
+
+				// The transactional call must also have released the claim and moved the token.
+				AssertScheduleTypeReleased( scheduleType );
 			}
 			finally
 			{
@@ -183,5 +223,28 @@
 			Assert.IsNotNull( dqWI );
 			Assert.AreEqual( _testJobInstance.JobInstanceID, dqWI.JobInstanceID );
 		}
+
+		/// <summary>
+		/// Re-reads the schedule types and returns the first one, the one every test works on.
+		/// </summary>
+		private ScheduleType ReloadFirstScheduleType()
+		{
+			List<ScheduleType> scheduleTypes = DBScheduling.GetAllScheduleTypes();
+			Assert.IsTrue( scheduleTypes.Count > 0 );
+			return scheduleTypes[0];
+		}
+
+		/// <summary>
+		/// Asserts that the schedule type read before a claim is no longer claimed, and that the
+		/// LastProcessed value read then is refused as a token.
+		/// </summary>
+		private void AssertScheduleTypeReleased( ScheduleType before )
+		{
+			ScheduleType after = ReloadFirstScheduleType();
+			Assert.AreEqual( before.ScheduleTypeID, after.ScheduleTypeID );
+			Assert.IsNull( after.ProcessingHostInstanceID );
+			Assert.IsFalse( DBScheduling.MarkScheduleTypeAsBeingProcessed( before.ScheduleTypeID,
+				before.LastProcessed, _testHostInstance.HostInstanceID ) );
+		}
 	}
 }
